The checks for whether the camera is at its maximum or minimum height each repeat the camera lookup and missing-camera handling that CameraHeight already provides. Make them read as plain comparisons on the camera height, with identical results, so the missing-camera rule lives in one place.

The two height checks each open with their own test for a missing _cameraController or CurrentCamera, return false in that case, and then walk through _cameraController.CurrentCamera.transform.position.y to compare it with 190 or 20. CameraHeight already performs the same two tests and answers -1 when either object is absent. The same rule is therefore written out three times, and the one expression that matters in each check sits at the end of a long member chain behind a guard.

I want both checks to compare CameraHeight directly. The -1 answer makes this safe without any extra branch, because it lies outside both one-unit windows. With no camera, the check around 190 returns false from its guard today; afterwards it computes a distance of 191, which is not below 1, so it is still false. The check around 20 gets a distance of 21 and is false as well. With a camera at y = 189.5 the distance from 190 is 0.5 both before and after, so the result stays true.

A shared helper taking the target height would also remove the duplication, but it would either carry another copy of the guard or call CameraHeight anyway, so it adds a member for little gain. Named constants for 190 and 20 are a separate question, and I leave the numbers and the strict comparison alone.

The cost is that the checks now depend on the value CameraHeight uses for a missing camera. If someone later changed it to something near 20, the minimum check would wrongly pass, so I record that dependency beside the -1 return as well as in the checks. A test should pin down false from both checks when the controller is missing and when only its camera is missing, plus the edges: 20.8 passes the minimum check, while exactly 21 and exactly 191 fail their respective checks.

@@ -35,6 +35,8 @@
                 {
                     return -1.0f; 
                 }
+                // The camera height checks below rely on -1 lying outside both of their one-unit
+                // windows, so keep it away from the heights they compare with.
                 if (!_cameraController.CurrentCamera)
                 {
                     return -1.0f;
@@ -183,13 +185,9 @@
         {
             get
             {
-                if (!_cameraController||!_cameraController.CurrentCamera)
-                {
-                    return false;
-                }
                 // True only within one unit of height 190, exclusive: y = 189.5 passes and y = 191
-                // does not.
-                return Math.Abs(_cameraController.CurrentCamera.transform.position.y - 190) < 1;
+                // does not. A missing camera gives a height of -1, which is outside the window.
+                return Math.Abs(CameraHeight - 190) < 1;
             }
              
         }
@@ -198,13 +196,9 @@
         {
             get
             {
-                if (!_cameraController || !_cameraController.CurrentCamera)
-                {
-                    return false;
-                } 
                 // Uses the same one-unit window around height 20: y = 20.8 passes and y = 21 does
-                // not.
-                return  Math.Abs(_cameraController.CurrentCamera.transform.position.y - 20) < 1 ;
+                // not. The -1 for a missing camera is outside this window too.
+                return Math.Abs(CameraHeight - 20) < 1;
             }
         }
     }
